The daybook export suggests the same two bare file names every year, and the vouchers prompt ignores where the masters were saved. Suggested names should show the financial year, vouchers should default beside and named after the chosen masters file, and choosing one file for both should be refused with a message, so no export overwrites another.

btn_exportDaybook_Click asks for two files that belong to one export, but its dialogs know nothing of each other. The first always suggests "DayBook" and the second always suggests "Vouchers", both starting in the same fixed program folder. An operator who accepts the suggestions for a second year is steered onto the first year's files, and one who saves the masters elsewhere has to find that folder again. Nothing compares the two chosen paths either, so one file can be picked twice; the voucher export probably then replaces the masters just written there.

I build the first suggestion from PropGetSet.CurrentYear and take the second from whatever the user actually chose. Putting the year into both fixed names would be simpler, but a renamed masters file would then lose its link to its vouchers. The voucher contents probably follow the dates on the screen, not the year, so the shared name marks the pair and does not promise a voucher range.

With CurrentYear 2023 the first dialog offers "DayBook" today and will offer "DayBook_2023-24". If the user saves D:\Exports\DayBook_2023-24.xml, the second dialog today offers "Vouchers" in the fixed folder; it will offer "DayBook_2023-24_Vouchers" in D:\Exports. The two-digit format matters at a century's end: 2099 gives "2099-00", not "2099-0".

Opening the second dialog beside the masters file makes it easier to click that very file, so the same-file check belongs with this change. It ignores case, because Windows paths normally do, and returns before the BackgroundWorker is created, just as a cancel does. Asking again in a loop would also work, but stopping matches how the handler already leaves. Both names remain suggestions that can be overtyped, and the xml filter is untouched. A test should pin down the year text for 2023 and 2099, the derived voucher name and folder, and that identical paths differing only in case start no worker.

@@ -299,18 +299,28 @@
             // Cancelling either dialog returns before the worker is created, so nothing is written
             // unless both names are chosen.
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.FileName = "DayBook";
+            // The suggested name carries the financial year, for example DayBook_2023-24, so that
+            // the exports of different years do not land on the same file.
+            saveFileDialog.FileName = "DayBook_" + PropGetSet.CurrentYear + "-" + ((PropGetSet.CurrentYear + 1) % 100).ToString("00");
             saveFileDialog.Filter = "XML file (*.xml)|*.xml";
             saveFileDialog.InitialDirectory = @"C:\Program Files\Tally";
             bool? IsSaveFileDialog = saveFileDialog.ShowDialog();
             if (IsSaveFileDialog != true)
                 return;
             Microsoft.Win32.SaveFileDialog voucherDialog = new Microsoft.Win32.SaveFileDialog();
-            voucherDialog.FileName = "Vouchers";
+            // The vouchers are suggested next to the chosen DayBook file and named after it, so
+            // the two files of one export stay together.
+            voucherDialog.FileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "_Vouchers";
             voucherDialog.Filter = "XML file (*.xml)|*.xml";
-            voucherDialog.InitialDirectory = @"C:\Program Files\Tally";
+            voucherDialog.InitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
             if (voucherDialog.ShowDialog() != true)
                 return;
+            // The masters and the vouchers are separate requests and need a file each.
+            if (string.Equals(saveFileDialog.FileName, voucherDialog.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Please choose different files for the DayBook and the vouchers.");
+                return;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += Worker_DoWork_Daybook;
